HslColor can convert to and from RGB, but offers nothing for working with a color once it is in HSL. Anyone deriving a shade, a complement or an in-between color has to do the arithmetic on H, S and L by hand, and a hue more than one turn off the circle then converts to a wrong color or fails. Let callers turn the hue, shift saturation and lightness, and mix two colors, without changing the originals. Grays must stay gray when saturated, mixing must take the short way round the circle, and any hue must convert correctly.

The type is described as holding hue, saturation and lightness, with hue as a fraction of the full circle, and its H and S are plain settable floats. That is the natural place to derive related colors, since a complement is half a turn and a tint is a shift in lightness. Yet all a caller can do is read and write the numbers. The arithmetic has traps that the class is best placed to know about, so I want it to own that arithmetic.

The first trap is the hue itself. Hue2Rgb corrects its vh argument by adding 1 when it is below 0 and subtracting 1 when it is above 1, once each. That covers a hue in 0..1 with a third of a turn added or taken away. It does not cover a caller who keeps adding to H, and nothing on the H property warns that there is a limit.

Take v1 = 0, v2 = 1 and vh = 2.5, which is the same angle as 0.5. The present correction gives 1.5, still outside the circle. The ramp as its comment describes it returns v1 for anything past two thirds, so the channel comes out as 0. At 0.5 the ramp is just leaving its flat part, so the right answer is 1. The color is silently wrong.

The negative side is worse. With vh = -1.25 the single addition gives -0.25, which satisfies the test (6 * vh) < 1 and so lands on the rising part of the ramp, below its start. With the same v1 and v2 that slope reaches -1.5, and a negative channel probably makes the byte conversion throw. The same angle inside the circle is 0.75, where the ramp simply gives v1, or 0.

I therefore want one helper, WrapHue, that brings a hue back from any number of turns by subtracting its floor. For 2.5 the floor is 2 and the result is 0.5. For -1.25 the floor is -2 and the result is 0.75. A while loop around the present additions would also work, but it takes longer the further out the hue is, and at very large floats subtracting 1 changes nothing, so it might never finish.

Results that are right today have to stay exactly as they are. WrapHue returns a value already in 0..1 untouched, 1 included, because the present comparisons leave 1 alone too. For a value less than one turn outside, subtracting a floor of -1 or 1 is the same float operation as the present addition or subtraction. The one oddity is vh = 2, which goes to 1 today and to 0 with the floor, but the ramp gives v1 at both ends of the circle.

The derivation from RGB has its own copy of the same two corrections on h. There the value never strays far, so it is not broken, but keeping a second wrapping rule next to a general one invites them to drift apart. I use WrapHue there as well. By the argument above, the h that ends up in H is the same as before.

I considered wrapping in the H setter instead. That would fix the conversion too, but a caller who stores 2.5 would then read back 0.5, which changes what a simple property does. Leaving H as it is and wrapping where the hue is used keeps the stored value honest. A comment on H says that whole turns are ignored on conversion, so the behavior is stated where people look.

For the operations I return a new HslColor and leave the receiver alone. The properties are mutable, so changing in place would be possible, but deriving several shades from one base color is the obvious use, and in-place changes would make each shade depend on the one before it. RotateHue takes turns, the same unit as H, so 0.5 gives the complement. A rotation from 0.75 by 0.5 makes 1.25 and is stored as 0.25.

AdjustLightness and AdjustSaturation add a signed amount and hold the result to 0..1. Clamping matters most for lightness: adding 0.3 to an L of 0.9 by hand leaves 1.2, which is no longer a color that fits in bytes, while the method stops at 1, plain white. I prefer an absolute shift over a percentage because it is the simplest meaning on a 0..1 scale, and because a percentage could never lift black.

Gray is the second trap. A gray has no hue, and one converted from RGB carries H = 0, which means red. If a caller raises S from 0 to 0.5 by hand, a neutral gray turns reddish. AdjustSaturation therefore leaves a color with S equal to 0 at 0. The cost is that a color fully desaturated through the method cannot be brought back through it, even though H is kept. I accept that, since the caller still has the original.

Mixing is the third trap, because hue is circular. Red has H = 0 and blue has H = 2/3, so plain averaging gives 1/3, which is green, a color nobody expects between them. Blend measures the distance as 2/3, sees that it is more than half the circle and subtracts 1, giving -1/3. Halfway along that is -1/6, which wraps to 5/6, magenta. Saturation and lightness are interpolated directly, and the amount is clamped so that Blend never runs past either end.

Two details of Blend need care. When one side is gray its hue is noise, so the other side's hue is used throughout; mixing gray into blue then fades blue rather than passing through purple. When the hues are exactly half a turn apart neither way is shorter. The distance is left alone, which gives the same midpoint whichever color is the receiver: 0 and 0.5 meet at 0.25 in both orders.

Tests should pin down that H = 2.5 converts to the same RGB as H = 0.5 and H = -1.25 to the same as 0.75, and that colors with a hue already in range keep their present bytes. Beyond that, red and blue should blend halfway to a hue of about 5/6, compared with a small tolerance because these are floats. A gray should survive AdjustSaturation as a gray, lightness should stop at 0 and 1, and the receiver should be unchanged after every operation.

@@ -2,7 +2,8 @@
  * Holds a color as hue, saturation and lightness floats, each on a 0..1 scale, with hue as a
  * fraction of the full circle. It converts to and from 8-bit RGB. The constructor turns any
  * GraphicsMill color into RgbColor before deriving HSL, and ToRgbColor reverses the mapping
- * through the piecewise Hue2Rgb ramp.
+ * through the piecewise Hue2Rgb ramp. Related colors are derived with RotateHue, AdjustSaturation,
+ * AdjustLightness and Blend, each of which returns a new HslColor and leaves this one unchanged.
  */
 using System;
 using Dalrivex.GraphicsMill;
@@ -11,6 +12,8 @@
 {
     public class HslColor
     {
+        // Kept exactly as assigned. Whole turns are ignored on conversion, so 2.5 and -0.5 both mean
+        // the same hue as 0.5.
         public float H { get; set; }
 
         public float S { get; set; }
@@ -60,6 +63,64 @@
             var blue = System.Convert.ToByte(255 * Hue2Rgb(otherTemp, temp, H - 1 / 3f));
 
             return new RgbColor(red, green, blue);
+        }
+
+        public HslColor RotateHue(float turns)
+        {
+            // Turns use the same unit as H, so 0.5 gives the complementary color.
+            return new HslColor { H = WrapHue(H + turns), S = S, L = L };
+        }
+
+        public HslColor AdjustSaturation(float delta)
+        {
+            // A gray has no hue of its own: after a conversion from RGB its H is 0, which is red.
+            // Raising its saturation would tint it, so it stays gray.
+            var saturation = S == 0 ? 0 : ClampToUnit(S + delta);
+
+            return new HslColor { H = H, S = saturation, L = L };
+        }
+
+        public HslColor AdjustLightness(float delta)
+        {
+            return new HslColor { H = H, S = S, L = ClampToUnit(L + delta) };
+        }
+
+        public HslColor Blend(HslColor other, float amount)
+        {
+            // An amount of 0 gives this color and 1 gives the other one.
+            var share = ClampToUnit(amount);
+            var startHue = WrapHue(H);
+            var endHue = WrapHue(other.H);
+
+            // The hue of a gray means nothing, so the hue of the other side is used throughout.
+            if (S == 0)
+            {
+                startHue = endHue;
+            }
+            else if (other.S == 0)
+            {
+                endHue = startHue;
+            }
+
+            // Takes the shorter way round the circle. For example, red (0) and blue (2/3) meet at
+            // magenta (5/6) and not at green (1/3).
+            var hueDistance = endHue - startHue;
+
+            if (hueDistance > 0.5f)
+            {
+                hueDistance -= 1;
+            }
+            else if (hueDistance < -0.5f)
+            {
+                hueDistance += 1;
+            }
+
+            return new HslColor
+            {
+                H = WrapHue(startHue + hueDistance * share),
+                S = S + (other.S - S) * share,
+                L = L + (other.L - L) * share
+            };
         }
 
         private void SetHslFromRgb(RgbColor color)
@@ -110,15 +171,7 @@
                 }
 
                 // Hue wraps back into 0..1.
-                if (h < 0)
-                {
-                    h += 1;
-                }
-
-                if (h > 1)
-                {
-                    h -= 1;
-                }
+                h = WrapHue(h);
             }
 
             H = h;
@@ -130,15 +183,7 @@
         {
             // Wraps vh into 0..1 and then applies a piecewise ramp: rising from v1 over the first
             // sixth, flat at v2 up to one half, falling back until two thirds, and v1 after that.
-            if (vh < 0)
-            {
-                vh += 1;
-            }
-
-            if (vh > 1)
-            {
-                vh -= 1;
-            }
+            vh = WrapHue(vh);
 
             if ((6 * vh) < 1)
             {
@@ -156,6 +201,23 @@
             }
 
             return v1;
+        }
+
+        private static float WrapHue(float hue)
+        {
+            // A hue already in 0..1, with 1 included, is returned untouched. Any other loses its
+            // whole turns, so 2.5 becomes 0.5 and -1.25 becomes 0.75.
+            if (hue >= 0 && hue <= 1)
+            {
+                return hue;
+            }
+
+            return hue - (float)Math.Floor(hue);
+        }
+
+        private static float ClampToUnit(float value)
+        {
+            return Math.Max(0f, Math.Min(1f, value));
         }
     }
 }
